Sawing through the first padlock in room 49 gives the player nothing to look at. The Saw has to be held still for two seconds, and until that time is up the padlock looks exactly as it did before the press, so a player can easily let go early and lose the progress. The padlock should visibly react while it is being cut, and level designers should be able to place optional marks on it that show how far the cut has got. Letting go should clear them. The hold time and a padlock set up without marks must keep working.

The sawing step is driven entirely by timer. In Update, while isBegan is set, each touch in the Stationary phase adds Time.deltaTime and calls Sound, and once timer reaches 2.0f the branch below activates lock2 and deactivates lock1. Between the first frame and that threshold, nothing in the loop touches lock1 or any other object on screen. The hold is therefore a number that the player cannot see, and the only cue during it is probably the one that Sound gives.

That matters because of what happens on release. The Ended branch clears isBegan and sets timer back to 0, so a player who lets go at 1.9 seconds has lost everything and has had no sign that it was nearly done. I do not want to soften that rule, since the comment beside it says it is unlike the other hold puzzles. What is missing is the feedback that makes the rule fair.

The player needs to know two different things: whether the saw is biting right now, and how deep the cut is. One effect cannot say both well, because a finger that moves stops the timer from growing without setting it to 0. So I rock lock1 from side to side only in frames where the cut advances, and I show progress separately through marks that follow the value of timer. During a pause the rocking stops and the marks stay, which is exactly the state of the puzzle.

For the marks I take an array that a designer fills in the scene, and I space them evenly over the hold. The alternative is to fade lock1 as the cut deepens, much as LeanTween fades things elsewhere in this puzzle. But a padlock that turns transparent does not look sawn, and a tween runs on its own clock, while this progress stops and restarts with the finger. Deriving the marks directly from timer on each pass leaves no second piece of state that could drift away from it.

The spacing divides the hold by the number of marks plus one. With three marks they appear at a quarter, a half and three quarters, which is 0.5, 1.0 and 1.5 seconds. Dividing by the plain count would put the last mark at 2.0, the very frame in which lock1 is switched off, so it would never be seen.

The rocking is a sine of timer rather than of the game clock. At timer 0 the offset is 0, so the padlock starts from where it stands instead of jumping, and after a pause the swing carries on from the phase it had. I give it a distance of 0.03 local units and a speed of 40 radians per second of sawing, a little over six swings a second. Both are adjustable in the inspector, and a distance of 0 keeps the padlock still for anyone who wants only the marks.

Take a finger held for one second with three marks set up. Today timer is 1.0, the comparison with 2.0f fails, and lock1 is in the same place and looks the same as at the start. With the change, progress is 0.5, so the first and second marks are active and the third is not, and lock1 sits about 0.022 to one side of its rest position. If the finger then lifts, timer goes to 0 in the loop, and in that same pass all three marks are hidden and lock1 returns to rest.

Now take the frame in which timer reaches 2.0. Today lock2 is activated and lock1 deactivated, and that still happens at the same threshold. Just before lock1 is hidden it is put back in its rest position and every mark is switched off. The marks need this explicitly, because a designer may place them beside lock1 rather than beneath it, and they would otherwise stay on screen next to lock2.

The rest position has to be read at the right moment. Start looks natural for it, but lock1 is a public field that can be assigned after the component is created, and the tests for these rooms do assign it, together with lock2, on a component that already exists. Reading the position when the rocking begins avoids relying on that order. It is read only when the padlock is not already rocking, since otherwise each frame would take the displaced position as the new rest and the padlock would wander off.

Several fingers need some care. If one finger lifts while another is stationary, the loop handles both in a single pass, and isBegan ends up false even though time was added. The block is not entered on the next frame, so a padlock left displaced would stay that way. I therefore rock only when this frame advanced the cut and isBegan is still set, and in every other case I put the padlock back. The same rule covers a moving finger and a touch that vanishes without an Ended phase, because a frame without stationary time always leads to rest.

The threshold is now needed in two places, the comparison and the progress ratio. If they were separate literals, someone could retune one and the marks would no longer match the moment the padlock gives way. I move the value into a single constant that keeps 2.0. I do not make it an inspector setting, because the length of the hold is not part of the request.

Marks are most easily placed when they are visible in the editor, so Start hides them all once. An array with no entries makes that call, and the ones in Update, do nothing, and the field starts out as an empty array so that a padlock configured as it is today needs no new setup. I also skip empty slots. The marks are decoration, and an unfilled slot that threw an exception in Update would stop the frame before the swap and make the room unsolvable.

The visible difference for existing scenes is the rocking, which is on by default because a padlock that reacts is the point of the request. The new public fields have defaults, and none of the existing fields changes its name or type. The short description at the top of the class should mention the new behaviour, and the remark about release should say that the marks go too.

A test should hold a stationary touch for part of the time with three marks and check which are active just below and just above 0.5, 1.0 and 1.5 seconds, and that lock1 has left its original position along x only. It should then cover a moving finger, where the marks stay and lock1 is back at rest, and a lift, where the marks vanish as well. A complete hold should leave lock2 active, lock1 inactive at its original local position, and no mark visible. The same complete hold with no marks at all is worth pinning down too, since that is how a padlock is set up today.

@@ -3,6 +3,7 @@
  * lock2 and makes the Hummer item use tutorial state 5. Then BlowHammer, with the Hummer selected,
  * knocks lock2 away and fades out the latch and the first door. Update also hides the first door
  * whenever room 49's door is open.
+ * While the Saw cuts, lock1 rocks from side to side and the optional cut marks appear one by one.
  */
 using UnityEngine;
 
@@ -25,9 +26,35 @@
     public RoomController controller;
     private GameObject hummer;
 
+    /// <summary>
+    /// Seconds the Saw has to be held still before lock1 gives way.
+    /// </summary>
+    private const float SawSeconds = 2.0f;
+    /// <summary>
+    /// Optional marks that show how deep the cut is. They appear in array order, evenly spaced over
+    /// the hold. Place them under lock1 so that they rock with it.
+    /// </summary>
+    public GameObject[] cutMarks = new GameObject[0];
+    /// <summary>
+    /// How far lock1 rocks to each side while it is sawn, in local units. 0 keeps it still.
+    /// </summary>
+    public float rockDistance = 0.03f;
+    /// <summary>
+    /// How fast lock1 rocks, in radians per second of sawing.
+    /// </summary>
+    public float rockSpeed = 40f;
+    /// <summary>
+    /// True while lock1 may be away from restPosition. RestLock clears it.
+    /// </summary>
+    private bool isRocking = false;
+    private Vector3 restPosition;
+
 	// Use this for initialization
 	void Start () {
         gameManager = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
+
+        // The marks can be left visible in the scene for placing, so they are hidden here.
+        ShowCutMarks(0);
 	}
 	
 	// On clicked object
@@ -94,10 +121,14 @@
 
         if (isBegan)
         {
+            // True when this frame adds to the timer.
+            bool isSawing = false;
+
             foreach (Touch touch in Input.touches)
             {
                 if (touch.phase == TouchPhase.Stationary)
                 {
+                    isSawing = true;
                     timer += 1 * Time.deltaTime;
                     this.Sound();
                 }
@@ -105,18 +136,33 @@
                 {
                     isBegan = false;
                     // Unlike the other hold puzzles, lifting the finger restarts the saw progress
-                    // from 0.
+                    // from 0, and the cut marks disappear with it.
                     timer = 0;
                 }
             }
 
+            // A moving finger only pauses the cut: the lock comes to rest and the marks stay.
+            // isBegan is checked too, because another finger may have ended the hold this frame.
+            if (isSawing && isBegan)
+            {
+                RockLock();
+            }
+            else
+            {
+                RestLock();
+            }
+            ShowCutMarks(timer / SawSeconds);
+
             // isBegan is cleared here, so the branch runs once even while the finger stays down.
-            if (timer >= 2.0f)
+            if (timer >= SawSeconds)
             {
                 isBegan = false;
                 // The Saw is assumed to still be in the active cell, and it is consumed.
                 gameManager.GetInventoryController().GetActiveCell().ExtractItem(true);
                 lock2.SetActive(true);
+                // The marks are hidden separately, because they may not be children of lock1.
+                RestLock();
+                ShowCutMarks(0);
                 lock1.SetActive(false);
 
                 AudioSource.PlayClipAtPoint(gameManager.sndTouch, Vector3.zero);
@@ -131,6 +177,50 @@
         }
 	}
 
+    /// <summary>
+    /// Moves lock1 sideways around its rest position. The swing follows the timer and not the clock,
+    /// so after a pause it goes on from where it stopped.
+    /// </summary>
+    void RockLock()
+    {
+        if (isRocking == false)
+        {
+            isRocking = true;
+            restPosition = lock1.transform.localPosition;
+        }
+
+        float offset = Mathf.Sin(timer * rockSpeed) * rockDistance;
+        lock1.transform.localPosition = restPosition + new Vector3(offset, 0, 0);
+    }
+
+    void RestLock()
+    {
+        if (isRocking)
+        {
+            isRocking = false;
+            lock1.transform.localPosition = restPosition;
+        }
+    }
+
+    /// <summary>
+    /// Shows the marks that the cut has reached and hides the rest. Progress runs from 0 to 1.
+    /// </summary>
+    void ShowCutMarks(float progress)
+    {
+        for (int i = 0; i < cutMarks.Length; i++)
+        {
+            // An empty slot must not stop the puzzle.
+            if (cutMarks[i] == null)
+            {
+                continue;
+            }
+
+            // Three marks appear at 1/4, 2/4 and 3/4, so the last one is seen before lock1 goes.
+            float showAt = (i + 1f) / (cutMarks.Length + 1f);
+            cutMarks[i].SetActive(progress >= showAt);
+        }
+    }
+
     void SoundTimer()
     {
         isAction = false;
